Racers on a finish rail advance only at the speed their avatar currently reports. A racer whose speed falls to zero or a crawl may take extremely long to reach the rail end, or never get there, so its finish animation and player-finish event are held back too. Let a level designer set, in the inspector, the longest time a racer may spend on its rail. Slower racers should be carried evenly to the end within that time, while faster ones keep their own pace. Dead racers must not be dragged along, and their clock should wait. With no limit set, nothing changes.

The horizontal movement on a rail comes down to two statements in LateUpdate. The first eases data.currentSpeed toward data.charAvatar.speed by data.speedlerp, and the second adds data.currentSpeed times Time.smoothDeltaTime to charPosition.x. The result is then clamped between the rail's begin and end points. Nothing in that sequence sets a lower bound on progress: the rail can hold a racer inside its span, but it cannot push one forward.

That matters because the end of the rail is where the finish happens. The comment at the top of the file says the finish animation plays there, and that local players and bots raise the player-finish event. If the avatar's speed is 0, the eased speed decays toward 0, each step shrinks, and the racer can settle somewhere short of the end point. CharRailData carries no notion of how long this has been going on, so there is nothing that could notice it either.

Take a rail from x 5 to x 20, with a racer at x 5 whose eased speed is already 0, and a frame time of 0.02. Today the step is 0 * 0.02, so the racer stays at 5 in this frame and in every later one while its speed stays at 0. With a limit of 5 seconds, the step becomes the larger of 0 and 15 * 0.02 / 5, which is 0.06. On the next frame 14.94 units and 4.98 seconds remain, which gives 0.06 again, so the racer glides at an even 3 units per second and arrives on the limit.

The same figures show what happens to everyone else. A racer at speed 8 covers 0.16 in that frame, which beats 0.06, so it keeps its own pace. A racer at speed 2 would cover 0.04 and gets 0.06 instead, from the first frame on. So the limit acts as a minimum average pace over the whole rail, and not as a late rescue. I accept that: correcting early is gentle, whereas waiting until the time is nearly up would need a visible sprint.

A plain minimum speed would be the simplest alternative, but the right number depends on the length of the rail, and placeRail is an array whose rails may well differ in length. A time limit is what a designer can reason about, and the pace follows from each rail's own end point. Putting the racer at the end point once the time runs out would also guarantee arrival, but as a teleport. I would rather work out the step from the current position on each frame, because that also corrects itself if something else, physics for instance, nudges the transform in between.

The clock belongs in CharRailData next to isRailEnded and speedlerp, since it describes one racer's stay on one rail. It starts at 0 when the data object is created, so no separate setup is needed. It advances by the same Time.smoothDeltaTime that drives the movement. Distance and time therefore stay consistent with each other, even if that value differs a little from real elapsed time.

The final frame needs care. Once the time left is no more than the frame time, dividing by it would overshoot, or divide by zero when nothing is left. In that case the step is simply the remaining distance, or the racer's own step if that is larger. The existing clamp to data.endPoint.x catches any excess. If rounding leaves the racer a hair short, the following frame takes the same branch again and closes the gap.

Dead racers are the awkward case. Pulling a body along the rail would look wrong, so while the avatar's state is DIE the step is its own speed times the frame time, exactly as now, and the clock does not move. If the racer runs again, it has the same time left as before. The price is that a racer who stays dead gets no guarantee of arriving. Whether such a racer always comes back is decided elsewhere and still has to be checked.

The limit has to be off by default. FinishBlock holds a public Finish reference, and finish objects already set up in scenes or prefabs will take the field's initial value of 0. Zero or less therefore means no limit, and the step is the same product as today. When a designer does set a limit, slow racers reach the end sooner, so their finish event goes out sooner too. That is the purpose, but it is worth knowing wherever finish times are shown or compared.

A test should pin down four things. With the limit at 0, the step equals speed times frame time. With a limit of 5, a motionless racer at x 5 reaches x 20 after about 5 seconds of accumulated frame time, in even steps. A racer at speed 8 moves the same with and without that limit. A racer that is dead for a while neither gets pulled nor loses any of its remaining time.

@@ -1,7 +1,8 @@
 /*
  * Moves finished racers along per-place rails. PlayRail registers a racer once by photon ID,
  * broadcasts the finish-timer start, detaches movement sync and snaps the racer onto the rail for
- * its place. LateUpdate then advances every registered racer along that rail each frame. Past the
+ * its place. LateUpdate then advances every registered racer along that rail each frame, and when
+ * maxRailTime is set it keeps living racers fast enough to reach the rail end in time. Past the
  * rail's second point the racer jumps, and at the rail end it plays the finish animation, while
  * local players and bots raise the player-finish event. Update keeps finishPos on the first rail
  * and, on its first run only, puts remote players that already have a place onto their rails.
@@ -20,6 +21,9 @@
 		public bool isJumpAllowed = true;
 		public bool isRailEnded = false;
 		public float speedlerp = 0.2f;
+		// Seconds spent on the rail so far; counted only while maxRailTime is set and the racer
+		// is alive.
+		public float railTime = 0f;
 	}
 
 	[SerializeField]
@@ -27,6 +31,13 @@
 
 	[SerializeField]
 	private Transform cameraClampPos;
+
+	/// <summary>
+	/// Longest time in seconds a racer may spend on its rail. Slower racers are carried to the rail
+	/// end at an even pace, faster ones keep their own speed. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float maxRailTime = 0f;
 
 	public static Vector3 finishPos;
 
@@ -125,6 +136,36 @@
 		return modifiedpos;
 	}
 
+	/// <summary>
+	/// Distance a racer covers on its rail this frame. Without a time limit this is the eased speed
+	/// times the frame time. With a limit, a racer too slow to arrive in time gets the even pace
+	/// that brings it to the rail end at the limit.
+	/// </summary>
+	private float GetRailStep(CharRailData data, float positionX, float deltaTime){
+		float ownStep = data.currentSpeed * deltaTime;
+		if (maxRailTime <= 0f) {
+			return ownStep;
+		}
+
+		// A dead racer is not dragged along, and its clock waits until it runs again.
+		if (data.charAvatar.characterState == CharAvatar.CharacterState.DIE) {
+			return ownStep;
+		}
+
+		float timeLeft = maxRailTime - data.railTime;
+		data.railTime += deltaTime;
+
+		float distanceLeft = data.endPoint.x - positionX;
+		// In the last frame before the limit the whole rest is covered at once, which also keeps
+		// the division below away from zero.
+		if (timeLeft <= deltaTime) {
+			return Mathf.Max (ownStep, distanceLeft);
+		}
+
+		// 15 units with 5 seconds left and a frame of 0.02 give a step of at least 0.06.
+		return Mathf.Max (ownStep, distanceLeft * deltaTime / timeLeft);
+	}
+
 	void LateUpdate(){
 		int destroyedID = -1;
 		foreach (var chardata in CharRails) {
@@ -146,7 +187,8 @@
 			// Speed eases toward the avatar's current speed by speedlerp each frame: 4 toward 10
 			// with 0.2 gives 5.2.
 			data.currentSpeed = Mathf.Lerp (data.currentSpeed, data.charAvatar.speed, data.speedlerp);
-			charPosition.x += data.currentSpeed * Time.smoothDeltaTime;
+			// The step follows that speed unless the rail time limit asks for a faster pace.
+			charPosition.x += GetRailStep (data, charPosition.x, Time.smoothDeltaTime);
 			charPosition.x = Mathf.Clamp (charPosition.x, data.beginPoint.x, data.endPoint.x);
 
 			RailFinish rail = placeRail[data.place];
